The constants for the user's custom stock lists can only be reached one by one. Code holding a group name such as "Futures" or "A" has no way to learn which XML attribute records whether that group is selected, or which item keys belong to it, so every reader has to repeat that mapping. Please make it possible to go through all five groups in a fixed order (A shares, HK, USA, Self, Futures) and, from a group's name, get its selection attribute and its item keys in order. An unknown group name should be rejected with an argument error. Existing names and stored values must stay unchanged.

The names I care about are flat string fields. There are group names, such as ChinaFutures with the value "Futures". There are attributes that say whether a group is selected, such as IsSelectionedFutures with the value "IsFutures". And there are item keys, such as ChinaFuturesOne with the value "CF1". Nothing ties the three together. The relation exists only in how the fields are named, and a program cannot follow that at run time from a group name in a variable.

The strings look as if a caller could derive one from another, and that is the trap. Putting "Is" in front of "Futures" does give "IsFutures". Putting an index behind the group name, however, gives "Futures1", while the real key is "CF1". For A shares the same trick works, because StockA is "A" and the keys are built as StockA plus a number. Code written against A shares first would therefore look right and then miss every futures node.

The number of items differs as well. A shares run up to StockA_five, while futures stop at ChinaFuturesThree. A caller looping over an index needs the right upper bound for each group, and today that bound has to be retyped wherever the loop is written. Handing out the keys themselves as a sequence removes both the prefix question and the count question, so I prefer that to exposing prefixes and limits.

I want three things: a list of group names, a lookup from group name to selection attribute, and a lookup from group name to item keys. Together they let a caller write one loop over groups with an inner loop over keys. The list needs a name for A shares, and the fitting value is StockA, whose comment today calls it only the prefix number of the A-share list. Since it will now also act as the group's name, I extend that comment so the double role is stated where the field is declared.

I considered computing the attribute as "Is" plus the group name, which would be shorter. I decide against it because the attribute fields are already the authority on what is stored, and a formula would be a second one that could drift. Returning the existing fields means a lookup can never disagree with code that uses the field directly. The same reasoning applies to the item keys, so the collections refer to HK_one, USA_one and the others and do not repeat literals.

Initialisation order needs care. Static fields in C# are initialised in the order they appear in the source, so a collection placed above the keys it gathers would silently hold nulls. I therefore put the A-share collection directly after StockA_five, the other four after ChinaFuturesThree, and the group list after ChinaFutures. Each one then reads only fields that already have their values. None of the existing fields moves, so their own initialisation is not affected.

The collections are shared by all callers, so plain arrays are a poor choice: a readonly array field still lets anyone overwrite an element. The neighbouring strings cannot be altered, and the group list and key lists should be equally safe. ReadOnlyCollection over a private array gives that, along with Count, an indexer and enumeration. It needs System.Collections.ObjectModel, and System is needed for the exception type.

For the lookups a switch statement would be the natural form, but the names are static readonly fields and not constants, so they are not allowed as case labels. Turning them into const would allow it, but would also change how other assemblies bind to them, which is far too much for this purpose. A short chain of comparisons does the job with five groups. String equality is ordinal, so "futures" in lower case is not taken for "Futures", which is what I want for names that go into a stored document.

An unknown name could produce null or an empty list. Null as an attribute name would most likely fail later, inside whatever XML call receives it, and an empty list would make a group vanish without a sign. I prefer an ArgumentException that carries the offending name and the parameter name. A null argument matches none of the five and ends in the same exception, so it needs no separate branch. Callers who take the names from the group list never reach this path.

With concrete values: for "Futures", present code has to know on its own about "IsFutures" and about "CF1", "CF2" and "CF3". Afterwards GetSelectionedKey returns "IsFutures" and GetItemKeys returns those three strings in that order. For "A", GetItemKeys returns five keys from "A1" to "A5". For "CF1", which is an item key and not a group, both lookups throw, and that is right because the argument is a group name.

Compatibility is simple. The string fields keep their names, types and values, so documents already saved stay readable and code that uses single fields compiles and behaves as it does now. Any place elsewhere that repeats the mapping by hand can move to the lookups when convenient. I have not checked where such code is, and nothing forces it to change at the same time.

A test should pin the group list as "A", "HK", "USA", "Self", "Futures" in that order, since callers may come to rely on it. It should then check that every listed group yields an attribute and a non-empty key sequence without null entries, which would catch a collection later moved above its keys. It should compare the full sequences for "A" and "Futures", the two that differ in length and in how the prefix relates to the name. Last, it should confirm that an unknown name and null both raise ArgumentException from each lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Privotec.Interface.FuturePro
 {
     /// <summary>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 默认的A股自定义列表的前缀编号
+        /// 同时作为A股分组的名称
         /// </summary>
         public static readonly string StockA = "A";
 
@@ -73,6 +77,12 @@
         public static readonly string HK = "HK";
         public static readonly string Self = "Self";
         public static readonly string ChinaFutures = "Futures";
+
+        /// <summary>
+        /// 所有自定义分组的名称 顺序固定为 A HK USA Self Futures
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GroupNames =
+            new ReadOnlyCollection<string>(new string[] { StockA, HK, USA, Self, ChinaFutures });
 
         /// <summary>
         /// 用于自定义列表中的每个股票对象的自定义编号
@@ -86,6 +96,13 @@
         public static readonly string StockA_three = StockA + 3;
         public static readonly string StockA_four = StockA + 4;
         public static readonly string StockA_five = StockA + 5;
+
+        /// <summary>
+        /// A股分组的全部自定义编号 必须声明在上面各编号之后,否则初始化时取到的是null
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> StockAKeys =
+            new ReadOnlyCollection<string>(new string[] { StockA_one, StockA_two, StockA_three, StockA_four, StockA_five });
+
         /// <summary>
         /// Per-item keys for the other groups follow the pattern of a letter prefix plus an index
         /// from 1 to 3.
@@ -107,6 +124,18 @@
         public static readonly string ChinaFuturesThree = "CF3";
 
         /// <summary>
+        /// 其他分组的全部自定义编号 同样必须声明在各编号之后
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> HKKeys =
+            new ReadOnlyCollection<string>(new string[] { HK_one, HK_two, HK_three });
+        private static readonly ReadOnlyCollection<string> USAKeys =
+            new ReadOnlyCollection<string>(new string[] { USA_one, USA_two, USA_three });
+        private static readonly ReadOnlyCollection<string> SelfKeys =
+            new ReadOnlyCollection<string>(new string[] { Self_one, Self_two, Self_three });
+        private static readonly ReadOnlyCollection<string> ChinaFuturesKeys =
+            new ReadOnlyCollection<string>(new string[] { ChinaFuturesOne, ChinaFuturesTwo, ChinaFuturesThree });
+
+        /// <summary>
         /// security 特有的字段名称 ---证券代码
         /// </summary>
         public static readonly string security_code = "code";
@@ -133,5 +162,47 @@
         /// 指数总览等来源--该指数对象是来自用户自己设置的市场------默认的点击事件不需要变化-------便于区分事件的传入-------xml文件的字段标签
         /// </summary>
         public static readonly string IsFromUserControl = "userControl";
+
+        /// <summary>
+        /// 根据分组名称取得表示该分组是否被选中的xml属性名称
+        /// </summary>
+        /// <param name="groupName">分组名称 取自GroupNames</param>
+        /// <returns>xml属性名称</returns>
+        /// <exception cref="ArgumentException">分组名称未知</exception>
+        public static string GetSelectionedKey(string groupName)
+        {
+            if (groupName == StockA)
+                return IsSeletionedStockA;
+            if (groupName == HK)
+                return IsSeletionedHK;
+            if (groupName == USA)
+                return IsSeletionedUSA;
+            if (groupName == Self)
+                return IsSeletionedSelf;
+            if (groupName == ChinaFutures)
+                return IsSelectionedFutures;
+            throw new ArgumentException("未知的自定义分组: " + groupName, "groupName");
+        }
+
+        /// <summary>
+        /// 根据分组名称取得该分组中每个股票对象的自定义编号 按编号顺序排列
+        /// </summary>
+        /// <param name="groupName">分组名称 取自GroupNames</param>
+        /// <returns>只读的自定义编号列表</returns>
+        /// <exception cref="ArgumentException">分组名称未知</exception>
+        public static ReadOnlyCollection<string> GetItemKeys(string groupName)
+        {
+            if (groupName == StockA)
+                return StockAKeys;
+            if (groupName == HK)
+                return HKKeys;
+            if (groupName == USA)
+                return USAKeys;
+            if (groupName == Self)
+                return SelfKeys;
+            if (groupName == ChinaFutures)
+                return ChinaFuturesKeys;
+            throw new ArgumentException("未知的自定义分组: " + groupName, "groupName");
+        }
     }
 }
